Scrolling the thickness chart throws away how it was last drawn. Whatever background the caller chose, the scroll handlers always redraw on black, and any highlighted cell disappears as soon as the user scrolls. Scrolling should only move the chart. It should keep the background and highlight (cell and style) from the most recent public DrawChart call. Before any chart is drawn, the current black, no-highlight behaviour stays.

Today both scroll handlers end in the same call: DrawChart(Color.Black, save_cmap, this.thick, new Point(-1, -1), true). The colour map comes from the saved save_cmap. The background and highlight are hard-coded. Take a caller who draws with a dark grey background of (40, 40, 40). The first scroll repaints the chart on pure black, and the strip that the colour bar clears turns black as well. A caller who highlights cell (3, 2) with top false sees row 3, column 2 as an inverted bar. After one scroll that bar is back to its normal colour, because (-1, -1) matches no cell. The colour map survives scrolling only because the private drawing routines store it. Nothing stores the other arguments.

I want to remember three more things: the background, the highlight point and the top flag. I record them in the two public DrawChart overloads, not in the private routines. The public overloads are where the caller's intent arrives. The plain overload has no highlight, so it stores (-1, -1) and true, which matches exactly what the scroll handlers pass today. The overload that takes a point stores pt and top as given. The scroll handlers call that same overload with the saved values, so they write the same values back over themselves. That is harmless.

The new fields start as Color.Black, (-1, -1) and true. Take a caller who runs calThick but scrolls before drawing anything. The handlers then produce exactly today's picture: black background, no highlight. Choosing these defaults avoids any special case for that situation. I am not changing what is redrawn. The handlers still redraw this.thick and still return early while it is null. A caller who draws some other grid will still see thick after a scroll. That is the documented behaviour, so it stays, and the task leaves it alone. The comment on hsb_ValueChanged says it redraws on black with no highlight. That is now false and has to be rewritten. The comment on the scroll-scale fields does not depend on this and stays correct.

One more choice: I do not alter save_cmap handling. It is still set inside the private routines, which both public paths reach. No caller signature changes, so the existing calls, including the invalid-colourmap test that expects a throw, behave as before. The colour map was already stored in save_cmap when that call throws, though thick was not, and nothing new is stored except the background and highlight, in the plain overload before drawing.

A test should draw with a non-black background and a highlight, then change hsb.Value from code. That raises ValueChanged after calThick has set thick. The test should then sample the picture box image at a point in the cleared right-hand strip. Today that pixel is black. Afterwards it should be (40, 40, 40). A second case should check that scrolling before any DrawChart call still yields a black background.

@@ -27,6 +27,13 @@
         /// Last colour map drawn, reused by the scroll handlers.
         /// </summary>
         int save_cmap;
+        /// <summary>
+        /// Background and highlight from the last public DrawChart call, reused by the scroll
+        /// handlers so scrolling only moves the chart. Black and no highlight until a chart is drawn.
+        /// </summary>
+        Color save_bg = Color.Black;
+        Point save_pt = new Point(-1, -1);
+        bool save_top = true;
 
         private PictureBox optWorkSpace;
         /// <summary>
@@ -258,6 +265,9 @@
         /// </summary>
         public void DrawChart( Color bg,int cmap,double[,] val)
         {
+            save_bg = bg;
+            save_pt = new Point(-1, -1);
+            save_top = true;
             
             Graphics objGraphics;
             Graphics objGraphicsBitmap;
@@ -278,6 +288,9 @@
         /// </summary>
         public void DrawChart(Color bg, int cmap, double[,] val, Point pt,bool top)
         {
+            save_bg = bg;
+            save_pt = pt;
+            save_top = top;
             Graphics objGraphicsBitmap;
 
             _backbuffer = new Bitmap(optWorkSpace.Size.Width, optWorkSpace.Size.Height);
@@ -591,12 +604,13 @@
 
         /// <summary>
         /// The handler is attached after hsb.Value is set to 50, so construction does not trigger a
-        /// redraw while thick is still null. Redraws on a black background with no highlight.
+        /// redraw while thick is still null. Redraws with the background and highlight of the last
+        /// public DrawChart call.
         /// </summary>
         private void hsb_ValueChanged(object sender, EventArgs e)
         {
             if (this.thick == null) return;
-            DrawChart(Color.Black, save_cmap,this.thick, new Point(-1, -1), true);
+            DrawChart(save_bg, save_cmap, this.thick, save_pt, save_top);
         }
 
         /// <summary>
@@ -606,7 +620,7 @@
         private void vsb_Scroll(object sender, ScrollEventArgs e)
         {
             if (this.thick == null) return;
-            DrawChart(Color.Black, save_cmap, this.thick, new Point(-1, -1), true);
+            DrawChart(save_bg, save_cmap, this.thick, save_pt, save_top);
         }
 
 	}
